In the S508_5 schedule, five lines (37, 40, 43, 46 and 49) repeat one calculation, and five more (39, 42, 45, 48 and 51) repeat one cap. Each is spelled out in full in its own script. The rules on when to round and on letting negatives through are explained only for line 37, so a correction to one group can easily miss the other four. Each rule should be stated and maintained in a single place, with every script showing just which lines it uses. All existing scripts must remain callable as today, and every field must receive exactly the value it gets now.

The ten scripts involved form five groups with the same shape. In each group one script multiplies two S508_5 fields, subtracts a third, rounds to 0 decimals and assigns the result. A second script takes that result and a limit, picks the smaller and assigns it. Lines 37 and 39 are the first group, and lines 49 and 51 are the last. Only the field names and the numbering of the locals (prod1 to prod5, difference1 to difference5, minimum1 to minimum5) tell the groups apart.

The cause of the awkwardness is that the rule lives in five copies while its explanation lives in one. The script for line 37 says that the product keeps full precision, that rounding happens once after the subtraction, and that no floor is applied. The script for line 40 offers only an example and a note that the rounding is to 0 decimals, and lines 43, 46 and 49 say nothing at all. Someone reading line 46 alone cannot tell whether the missing floor is deliberate or an oversight.

That matters because the two rules are the kind that get changed. If a floor at zero or a different rounding step is ever needed, it has to be applied identically in five bodies that look alike but are numbered differently. Missing one compiles cleanly and gives a schedule in which one group behaves differently from its neighbours.

I therefore want two private methods in this class. AssignRoundedProductLess takes a target field, two factor fields and the field to subtract. AssignCapped takes a target field, an amount field and a limit field. Each reads its inputs, calculates and assigns. The ten public scripts keep their names and signatures, and each body becomes one call with a short comment giving the line numbers.

A lighter option is to have the shared methods only return a decimal and leave the _Decimal local, the retrieval markers and the Assign call in every script. I decide against it because most of the repetition would survive: the form name, the current multiple and the intermediate local would still be written ten times. Since every one of these scripts writes to S508_5 for the current multiple, the assignment belongs with the calculation.

I also consider one method per group that fills both the uncapped and the capped line. That would be shorter still, but each script has to write one field so that it can be evaluated separately, with the uncapped line ready before the capped one reads it. Merging the two steps would change when fields get written, so I keep two methods and ten scripts.

The order of operations stays the same. AssignRoundedProductLess reads the first factor, then the second, multiplies, and only then reads the subtracted field, just as the line 37 script does now. The rounding remains a single Context.Round call with 0 decimals on the difference. AssignCapped passes the amount first and the limit second to Context.Minimum, which is the present argument order in all five capped scripts.

Taking line 37 as an example, with line 8 at 1,000, line 9 at 0.5 and line 10 at 100, the present script computes a product of 500, a difference of 400 and a rounded 400. The shared method gets the same three values from the same fields and assigns 400 to S508_4_37. If line 38 is 250, the line 39 script gives 250 today, and AssignCapped gives 250 as well.

The negative case is the one I most want to protect. With factors of 100 and 0.5 and a subtracted amount of 80, the difference is -30. Nothing clamps it today, and with a limit of 250 the capped line also becomes -30. The shared method has no clamp either, so the result is again -30. I move the remark about this next to the subtraction, where it now speaks for all five groups and not only for line 37.

Fractions behave the same too. Factors of 1,000.4 and 1 with nothing subtracted give 1,000 under the existing comment, and the same unrounded 1,000.4 reaches the same Round call afterwards. How exact halves are treated is decided inside Context.Round, and since its arguments do not change, I make no claim about that rule and have no reason to touch it.

The main new risk is a wrong field name in a call. Both methods take several strings in a row, so the compiler will not catch two that are swapped. I put the target first, followed by the inputs in the order in which the formula is read, and I give each script a comment with the formula in line numbers. Line 46, for instance, reads as line 26 × line 27 − line 28 directly above a call naming those same fields in that order.

For callers I expect nothing to change. S508_4 reads S508_4_38 from S508_5, and the cap for line 39 still only reads that field. The reference data also names S508_4_47, which stays purely an input to line 48 here. Field names now reach GetValue as parameters and not as literals at the point of the call. That is fine at run time, though it is worth checking that no tool finds dependencies by searching the script text between the retrieval markers.

The remark on line 51 deserves to survive, because it records that no script in this class assigns line 50. The cap there depends on a value coming from elsewhere, unlike lines 39 and 42, whose limits are described as S31_7 amounts. I keep that sentence beside the call so that sharing the cap does not hide the difference.

A test should set the three inputs of each group to distinct values, run the uncapped script and compare the assigned field, then set a limit and run the capped one. Distinct values per group are what expose a mistyped field name. For each group I would cover an amount above the limit, one below it, a negative difference such as -30, and a fractional product. It should also confirm that only the target field is written, for the current multiple.

@@ -181,28 +181,49 @@
 
 		}
 		//======== End Y508_5_S508_4_28 ========
+		//======== Shared calculations for lines 37 to 51 ========
+		/// <summary>
+		/// Assigns factorField1 × factorField2 − lessField, rounded to whole units, to targetField.
+		/// All fields belong to S508_5. Used by lines 37, 40, 43, 46 and 49.
+		/// </summary>
+		private static void AssignRoundedProductLess(TaxElements.CurrentContextCS Context, string targetField, string factorField1, string factorField2, string lessField)
+		{
+
+			decimal factor1 = Context.GetValue("S508_5", factorField1);
+			decimal factor2 = Context.GetValue("S508_5", factorField2);
+			// The product keeps full decimal precision. Rounding happens only once, after the
+			// subtraction.
+			decimal product = factor1 * factor2;
+			decimal less = Context.GetValue("S508_5", lessField);
+			// No floor is applied. If the subtracted line exceeds the product, a negative value
+			// passes on to the minimum taken in AssignCapped.
+			decimal difference = product - less;
+			decimal rounded = Context.Round(difference, 0);
+			Context.Assign("S508_5", targetField, Context.CurrentMultiple(), rounded);
+
+		}
+		/// <summary>
+		/// Assigns the smaller of amountField and limitField to targetField. All fields belong to
+		/// S508_5. Used by lines 39, 42, 45, 48 and 51.
+		/// </summary>
+		private static void AssignCapped(TaxElements.CurrentContextCS Context, string targetField, string amountField, string limitField)
+		{
+
+			decimal amount = Context.GetValue("S508_5", amountField);
+			decimal limit = Context.GetValue("S508_5", limitField);
+			// A negative amount is below any positive limit and is assigned unchanged.
+			decimal capped = Context.Minimum(amount, limit);
+			Context.Assign("S508_5", targetField, Context.CurrentMultiple(), capped);
+
+		}
+		//======== End shared calculations ========
 		//======== Y508_5 Computation script for S508_5_S508_4_37 ========
 		public static void S508_5_S508_4_37_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_8 = Context.GetValue("S508_5", "S508_4_8");
-			decimal  S508_4_9 = Context.GetValue("S508_5", "S508_4_9");
-			// The product keeps full decimal precision. Rounding happens only once, after the
-			// subtraction.
-			decimal prod1 = S508_4_8 * S508_4_9;
-			decimal  S508_4_10 = Context.GetValue("S508_5", "S508_4_10");
-			// No floor is applied. If line 10 exceeds the product, a negative value passes on to
-			// line 39's minimum.
-			decimal difference1 = prod1 - S508_4_10;
-			// Rounds to whole units. For example, 1,000 × 0.5 − 100 = 400, and 1,000.4 × 1 − 0
-			// gives 1,000.
-			decimal S508_4_37 = Context.Round(difference1, 0);
-			// ***** End Data Retrieval *****
-
-			_Decimal = S508_4_37;
-			Context.Assign("S508_5","S508_4_37", Context.CurrentMultiple(), _Decimal);
+			// Line 37 is line 8 × line 9 − line 10, in whole units. For example,
+			// 1,000 × 0.5 − 100 = 400, and 1,000.4 × 1 − 0 gives 1,000.
+			AssignRoundedProductLess(Context, "S508_4_37", "S508_4_8", "S508_4_9", "S508_4_10");
 
 		}
 		//======== End Y508_5_S508_4_37 ========
@@ -224,17 +245,9 @@
 		public static void S508_5_S508_4_39_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_37 = Context.GetValue("S508_5", "S508_4_37");
-			decimal  S508_4_38 = Context.GetValue("S508_5", "S508_4_38");
-			// Line 39 is the smaller of the computed amount (line 37) and the S31_7 limit (line
-			// 38). For example, 400 with a limit of 250 gives 250. A negative line 37 always wins.
-			decimal minimum1 = Context.Minimum(S508_4_37, S508_4_38);
-			// ***** End Data Retrieval *****
-
-			_Decimal = minimum1;
-			Context.Assign("S508_5","S508_4_39", Context.CurrentMultiple(), _Decimal);
+			// Line 39 caps the computed amount (line 37) by the S31_7 limit (line 38). For
+			// example, 400 with a limit of 250 gives 250.
+			AssignCapped(Context, "S508_4_39", "S508_4_37", "S508_4_38");
 
 		}
 		//======== End Y508_5_S508_4_39 ========
@@ -242,19 +255,8 @@
 		public static void S508_5_S508_4_40_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_14 = Context.GetValue("S508_5", "S508_4_14");
-			decimal  S508_4_15 = Context.GetValue("S508_5", "S508_4_15");
-			decimal prod2 = S508_4_14 * S508_4_15;
-			decimal  S508_4_16 = Context.GetValue("S508_5", "S508_4_16");
-			decimal difference2 = prod2 - S508_4_16;
-			// For example, 2,000 × 0.25 − 50 = 450. The rounding is to 0 decimals.
-			decimal S508_4_40 = Context.Round(difference2, 0);
-			// ***** End Data Retrieval *****
-
-			_Decimal = S508_4_40;
-			Context.Assign("S508_5","S508_4_40", Context.CurrentMultiple(), _Decimal);
+			// Line 40 is line 14 × line 15 − line 16. For example, 2,000 × 0.25 − 50 = 450.
+			AssignRoundedProductLess(Context, "S508_4_40", "S508_4_14", "S508_4_15", "S508_4_16");
 
 		}
 		//======== End Y508_5_S508_4_40 ========
@@ -276,16 +278,8 @@
 		public static void S508_5_S508_4_42_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_40 = Context.GetValue("S508_5", "S508_4_40");
-			decimal  S508_4_41 = Context.GetValue("S508_5", "S508_4_41");
 			// Line 42 caps line 40 by the S31_7 amount copied into line 41.
-			decimal minimum2 = Context.Minimum(S508_4_40, S508_4_41);
-			// ***** End Data Retrieval *****
-
-			_Decimal = minimum2;
-			Context.Assign("S508_5","S508_4_42", Context.CurrentMultiple(), _Decimal);
+			AssignCapped(Context, "S508_4_42", "S508_4_40", "S508_4_41");
 
 		}
 		//======== End Y508_5_S508_4_42 ========
@@ -293,18 +287,8 @@
 		public static void S508_5_S508_4_43_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_20 = Context.GetValue("S508_5", "S508_4_20");
-			decimal  S508_4_21 = Context.GetValue("S508_5", "S508_4_21");
-			decimal prod3 = S508_4_20 * S508_4_21;
-			decimal  S508_4_22 = Context.GetValue("S508_5", "S508_4_22");
-			decimal difference3 = prod3 - S508_4_22;
-			decimal S508_4_43 = Context.Round(difference3, 0);
-			// ***** End Data Retrieval *****
-
-			_Decimal = S508_4_43;
-			Context.Assign("S508_5","S508_4_43", Context.CurrentMultiple(), _Decimal);
+			// Line 43 is line 20 × line 21 − line 22.
+			AssignRoundedProductLess(Context, "S508_4_43", "S508_4_20", "S508_4_21", "S508_4_22");
 
 		}
 		//======== End Y508_5_S508_4_43 ========
@@ -326,16 +310,8 @@
 		public static void S508_5_S508_4_45_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_43 = Context.GetValue("S508_5", "S508_4_43");
-			decimal  S508_4_44 = Context.GetValue("S508_5", "S508_4_44");
 			// Line 45 caps line 43 by line 44.
-			decimal minimum3 = Context.Minimum(S508_4_43, S508_4_44);
-			// ***** End Data Retrieval *****
-
-			_Decimal = minimum3;
-			Context.Assign("S508_5","S508_4_45", Context.CurrentMultiple(), _Decimal);
+			AssignCapped(Context, "S508_4_45", "S508_4_43", "S508_4_44");
 
 		}
 		//======== End Y508_5_S508_4_45 ========
@@ -343,18 +319,8 @@
 		public static void S508_5_S508_4_46_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_26 = Context.GetValue("S508_5", "S508_4_26");
-			decimal  S508_4_27 = Context.GetValue("S508_5", "S508_4_27");
-			decimal prod4 = S508_4_26 * S508_4_27;
-			decimal  S508_4_28 = Context.GetValue("S508_5", "S508_4_28");
-			decimal difference4 = prod4 - S508_4_28;
-			decimal S508_4_46 = Context.Round(difference4, 0);
-			// ***** End Data Retrieval *****
-
-			_Decimal = S508_4_46;
-			Context.Assign("S508_5","S508_4_46", Context.CurrentMultiple(), _Decimal);
+			// Line 46 is line 26 × line 27 − line 28.
+			AssignRoundedProductLess(Context, "S508_4_46", "S508_4_26", "S508_4_27", "S508_4_28");
 
 		}
 		//======== End Y508_5_S508_4_46 ========
@@ -376,16 +342,8 @@
 		public static void S508_5_S508_4_48_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_46 = Context.GetValue("S508_5", "S508_4_46");
-			decimal  S508_4_47 = Context.GetValue("S508_5", "S508_4_47");
 			// Line 48 caps line 46 by line 47.
-			decimal minimum4 = Context.Minimum(S508_4_46, S508_4_47);
-			// ***** End Data Retrieval *****
-
-			_Decimal = minimum4;
-			Context.Assign("S508_5","S508_4_48", Context.CurrentMultiple(), _Decimal);
+			AssignCapped(Context, "S508_4_48", "S508_4_46", "S508_4_47");
 
 		}
 		//======== End Y508_5_S508_4_48 ========
@@ -393,18 +351,8 @@
 		public static void S508_5_S508_4_49_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_32 = Context.GetValue("S508_5", "S508_4_32");
-			decimal  S508_4_33 = Context.GetValue("S508_5", "S508_4_33");
-			decimal prod5 = S508_4_32 * S508_4_33;
-			decimal  S508_4_34 = Context.GetValue("S508_5", "S508_4_34");
-			decimal difference5 = prod5 - S508_4_34;
-			decimal S508_4_49 = Context.Round(difference5, 0);
-			// ***** End Data Retrieval *****
-
-			_Decimal = S508_4_49;
-			Context.Assign("S508_5","S508_4_49", Context.CurrentMultiple(), _Decimal);
+			// Line 49 is line 32 × line 33 − line 34.
+			AssignRoundedProductLess(Context, "S508_4_49", "S508_4_32", "S508_4_33", "S508_4_34");
 
 		}
 		//======== End Y508_5_S508_4_49 ========
@@ -412,16 +360,8 @@
 		public static void S508_5_S508_4_51_Script(TaxElements.CurrentContextCS Context)
 		{
 
-			decimal _Decimal; //for non-numeric field set _Decimal to 0 or decimal value; 
-			// ***** Start Data Retrieval *****
-			decimal  S508_4_49 = Context.GetValue("S508_5", "S508_4_49");
-			decimal  S508_4_50 = Context.GetValue("S508_5", "S508_4_50");
 			// Line 51 caps line 49 by line 50. No script in this class assigns line 50.
-			decimal minimum5 = Context.Minimum(S508_4_49, S508_4_50);
-			// ***** End Data Retrieval *****
-
-			_Decimal = minimum5;
-			Context.Assign("S508_5","S508_4_51", Context.CurrentMultiple(), _Decimal);
+			AssignCapped(Context, "S508_4_51", "S508_4_49", "S508_4_50");
 
 		}
 		//======== End Y508_5_S508_4_51 ========
